An exam module's passport can be created, updated and read, but never taken away, so one attached by mistake stays for good. PassportService should offer RemovePassportAsync, which deletes a module's passport, leaves the module itself, and returns the removed contents, or null if there was nothing to remove. IPassportService stays unchanged for now.

The header comment sums up what the service does today: it creates or updates the passport attached to an exam module and reads it back. Nothing undoes the attachment. If module 7 has a passport, GetPassportAsync(7) returns a PassportItem, and the most a caller can do is overwrite its contents; the module never goes back to having none. That state is a legitimate one, because the read already answers null through passport?.Passport == null.

I add RemovePassportAsync(int examModuleId), built like the read: inside ExecuteAsync, loading the module with Passport included. For module 7 it returns the PassportItem that was attached, and a following GetPassportAsync(7) gives null. For a module 8 without a passport, or an id that matches no module, it returns null and saves nothing, which follows the read's convention and makes a repeated removal harmless. I prefer returning the removed item to a bare flag, since a caller can show or restore what was deleted. The item is mapped before the deletion, while the entity is still intact.

Merely clearing the link would leave an orphaned Passport row behind, so I clear the navigation and delete the entity as well. Both go through one SaveChangesAsync, which EF Core wraps in its own transaction on a relational database, so an explicit one like the one the header describes for creation is unnecessary. The foreign key from module to passport is probably optional, given that modules without a passport are expected; it still has to be checked that the model does not configure cascade delete on it, because that could take the module along. The header comment speaks of both methods, so it has to change too.

The class is registered as a scoped IPassportService, so consumers that receive the interface reach the new method only once the interface declares it; that is a separate step, and existing callers are unaffected. A test should pin down that removal returns the old contents, that the module survives with no passport, that the Passport row is gone, and that a second removal returns null.

@@ -1,6 +1,6 @@
 /*
- * Creates or updates the passport attached to an exam module and reads it back, mapping between
- * PassportItem models and Passport entities through AutoMapper. Both methods run inside the
+ * Creates, updates or removes the passport attached to an exam module and reads it back, mapping
+ * between PassportItem models and Passport entities through AutoMapper. All methods run inside the
  * repository's ExecuteAsync callback and load the module with its Passport navigation included.
  * Creation uses an explicit transaction, so a newly inserted passport and the module's link to it
  * are committed or rolled back together.
@@ -93,5 +93,29 @@
                 return passport?.Passport == null ? null : _mapper.Map<PassportItem>(passport.Passport);
             });
         }
+
+        public async Task<PassportItem> RemovePassportAsync(int examModuleId)
+        {
+            return await _repository.ExecuteAsync(async ctx =>
+            {
+                var examModule = await ctx.ExamModules
+                .Include(m => m.Passport)
+                .FirstOrDefaultAsync(m => m.Id == examModuleId);
+
+                // As in GetPassportAsync, null covers a missing module and a missing passport.
+                var passport = examModule?.Passport;
+                if (passport == null)
+                    return null;
+
+                var removed = _mapper.Map<PassportItem>(passport);
+
+                // One SaveChangesAsync clears the link and deletes the passport together.
+                examModule.Passport = null;
+                ctx.Passports.Remove(passport);
+                await ctx.SaveChangesAsync();
+
+                return removed;
+            });
+        }
     }
 }
